CreateMapping is meant to hold one mapping per mount point, but it recognises only some spellings of the same place. X: and X:\ give two competing mappings for one drive, as do C:\mnt\a and C:/mnt/a/. Under a Turkish culture even I: and i: part ways. Conversely, two folders whose names differ only in how an accented letter is encoded are taken for one. Every spelling of a drive or folder should return the mapping already held, ignoring the later parameters as today, and different folders should stay apart. A new mapping should still receive its parameters exactly as given.

CreateMapping promises that a mount point already in use gives back the stored mapping, and the comment inside the lock states it outright: X: and x: share one mapping. The promise rests entirely on the string used as the dictionary key. Today that string is p.MountPoint.ToLower() and nothing else, so the only variation it absorbs is letter case, and it does not even do that reliably.

Take a first call with X: and a second with X:\ on Windows. The present key is x: for the first and x:\ for the second, TryGetValue misses, and a second DriveMapping is built for the same drive letter. What the two then do to each other depends on DriveMapping, but probably the later one fails to mount or fights the first one for the drive. A map instruction takes its result straight from CreateMapping, so whatever spelling reaches the parameters decides which mapping comes back.

The case handling has its own flaw. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless ı. So I: gives the key ı: while i: gives i:, and the invariant comparer regards those as different letters. The one drive letter for which this matters gets two mappings, on exactly the machines where a developer is least likely to notice. Lowering is redundant in any case, because the dictionary is already built with a comparer that ignores case.

That comparer errs in the other direction too. InvariantCultureIgnoreCase is linguistic: it treats an é stored as one character and an e followed by a combining accent as equal. A file system such as NTFS keeps those as two separate folder names. Asking for a mapping on the second folder would therefore return the mapping of the first, with the new parameters silently ignored. OrdinalIgnoreCase compares the characters themselves and ignores only case, which is what a path key needs. I change it for _mappings only; provider names are not paths, and their comparer has no part in this.

For the spelling I want a small private helper, GetMountPointKey, that produces the key. It turns the alternative separator into the primary one, folds repeated separators into one, and drops a trailing one. With it, X:, X:/ and X:\ all become X: on Windows, and C:\mnt\a, C:/mnt/a/ and C:\mnt\\a all become C:\mnt\a. Case stays as written, so x:\ becomes x:, and the ordinal comparer matches it with X:. The I: and i: pair also meets again whatever the culture, since nothing lowers the text any more.

The obvious alternative is Path.GetFullPath, which knows how to tidy separators. It is wrong here, because a bare X: is a drive-relative path to it and expands to the current folder on that drive. The most common mount point would get a key that depends on process state, and it might not match X:\ at all. Trimming the trailing separators alone would fix the drive letter case but leave forward and backward slashes apart, so I prefer the slightly longer helper.

Two positions in the string need care. A double separator at the very start opens a network or device path on Windows, so folding must not touch it: the loop only skips a separator once the key holds at least two characters and already ends in one. And a mount point that is nothing but a separator, the root on a Unix-like system, must not shrink to an empty key, so the trailing one is removed only when something else remains. A consequence I accept is that //mnt and /mnt stay different keys on such a system; that errs towards the present behaviour.

Using DirectorySeparatorChar and AltDirectorySeparatorChar instead of literal slashes keeps the helper honest across platforms. Where both are a forward slash, the replacement does nothing and a backslash remains an ordinary character in a folder name. A bare X without the colon is left alone as well, since it could just as well be a relative folder, and I have no grounds to guess. Surrounding blanks stay significant for a similar reason.

The normalised text is a key and nothing more. DriveMapping still receives p untouched, so the first caller's spelling is what it works with, and a provider that expects X:\ or X: sees what it sees now. The check for a missing mount point stays ahead of the key computation, so its ArgumentException and message do not change, and the helper never meets a null.

What a caller can notice is limited to the faulty cases. Someone who asked for X:\ after X: used to get a separate object built from the new parameters; now the stored one comes back and those parameters are ignored, which is already the rule for x:. Someone mapping two folders that differ only in accent encoding now gets two mappings. The header comment and the comment inside the lock speak of which spellings meet, so both should say so accurately.

Tests should pin down that X:, x:, X:\ and X:/ return the same instance on Windows, that a folder with doubled or trailing separators does too, and that the I: and i: pair holds with the current culture set to tr-TR. On the other side, C:\mnt\a and C:\mnt\b must remain distinct, as must composed and decomposed forms of one accented name. A root mount of a single separator deserves its own case. Since the registry is process-wide, each test has to empty it first.

@@ -2,13 +2,17 @@
  * Keeps process-wide registries of drive mapping providers, keyed by name, and of drive mappings,
  * keyed by mount point, both compared without regard to case. Two providers are registered when
  * the type is first used. CreateMapping returns the mapping already held for a mount point or
- * creates and stores one. Clear stops every mapping, waits for all of them and empties the
+ * creates and stores one. Mount points that differ only in case, in the kind or number of
+ * separators, or in a trailing separator count as the same one.
+ * Clear stops every mapping, waits for all of them and empties the
  * registry.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DORLERIA.Shell
@@ -24,12 +28,18 @@
     {
         public static string DefaultProvider = "WebDAV";
         public static X509Certificate2 ServerCertificate;
+
+        // Keyed by the result of GetMountPointKey, never by the mount point as the caller wrote it.
         private static readonly Dictionary<string, IAONDriveMapping> _mappings;
+
         private static readonly Dictionary<string, IDriveMappingProvider> _providers;
 
         static DORLERIADriveMapper()
         {
-            _mappings = new(StringComparer.InvariantCultureIgnoreCase);
+            // Mount points are paths, so they are compared character by character. A linguistic
+            // comparison would take differently encoded accents, which name different folders,
+            // for the same text.
+            _mappings = new(StringComparer.OrdinalIgnoreCase);
             _providers = new(StringComparer.InvariantCultureIgnoreCase);
 
             RegisterDriver(new DAVMappingProviderFactory());
@@ -52,14 +62,16 @@
                 throw new ArgumentException("E5264-08: missing host drive-letter or mount-point.");
             }
 
-            var mapid = p.MountPoint.ToLower();
+            // Only the key is normalised, the mapping itself gets the parameters as given.
+            var mapid = GetMountPointKey(p.MountPoint);
 
             IAONDriveMapping mapping;
 
             lock (_mappings)
             {
                 // For an existing mount point the new parameters are ignored and the stored
-                // mapping is returned, so X: and x: share one mapping.
+                // mapping is returned, so X: and x: share one mapping. On Windows X:\ and X:/
+                // share it as well.
                 if (!_mappings.TryGetValue(mapid, out mapping))
                 {
                     mapping = new DriveMapping(p);
@@ -68,6 +80,41 @@
             }
 
             return mapping;
+        }
+
+        /// <summary>
+        /// Reduces a mount point to the one spelling under which it is registered, so that every
+        /// way of writing the same drive or folder finds the same mapping. Letter case is kept,
+        /// because the registry ignores it. The result is a key only, not a path to be opened.
+        /// </summary>
+        private static string GetMountPointKey(string mountPoint)
+        {
+            var separator = Path.DirectorySeparatorChar;
+
+            // Path.GetFullPath is no help here, it expands a bare X: to the current folder
+            // of that drive.
+            var path = mountPoint.Replace(Path.AltDirectorySeparatorChar, separator);
+            var key = new StringBuilder(path.Length);
+
+            foreach (var c in path)
+            {
+                // Repeated separators count as one, except for the pair at the very start
+                // that opens a network or device path.
+                if (c == separator && key.Length > 1 && key[key.Length - 1] == separator)
+                {
+                    continue;
+                }
+
+                key.Append(c);
+            }
+
+            // X:\ is the same place as X:, but a lone separator is the root and has to stay.
+            if (key.Length > 1 && key[key.Length - 1] == separator)
+            {
+                key.Length--;
+            }
+
+            return key.ToString();
         }
 
         public static void Clear()
